The price table client narrows one step at a time, but each step takes several separate calls. Opening one year, month and revision means fetching its own row and its orderer categories apart. Opening one orderer category means three requests with the same key: row, kind and standard categories. Every caller has to repeat the key and join the answers, and nothing stops them mixing keys.

Let callers load either level whole, with one call and one result. A failed request should fail the whole load. Existing calls, the paths and the values sent must stay as they are.

The header describes this class as a set of calls that narrow from all years, to orderer categories within a year, month and revision, to standard categories within an orderer category, with a kind per orderer category on the side. Each call is one endpoint and one answer. That mirrors the server well, but it is not how the data is consumed: whoever stands at one level normally wants the row for that level and whatever hangs below it.

The orderer category level shows the cost best. GetPriceTableOrdererCategory returns the category row, and the comment on GetPriceTableKind says outright that it takes the same four values and returns the kind instead of the row. The standard categories within that orderer category are a third request. So a caller who wants the complete picture writes year, month, revision and ordererCategoryCode three times and holds three unrelated tasks. If one of the three gets a stale revision, the results still have valid types and nothing signals that they belong to different price tables.

I want two combined calls, one per level that has both a row and children: GetPriceTableYearsDetail for a year, month and revision, and GetPriceTableOrdererCategoryDetail for an orderer category within it. Each takes the key once and passes it to the existing calls, so the parts of one result always come from the same key. I leave the lowest level alone, because the five-part key already leads to a single full price table.

Building on the existing methods matters more than it looks. The values are sent as anonymous objects whose member names come from the parameters, so a second copy of such an object would be a second place where a rename changes the request. Another route would be a dedicated endpoint that returns everything in one response, but that needs server work and a new contract, and the client can meet the need with the endpoints it already wraps. The combined calls therefore hold no path and no anonymous object of their own.

For the return type I choose two small classes with named properties over a tuple. Item1, Item2 and Item3 would say nothing about which part is the kind and which the row, and these results are likely to be handed onward to view code. They belong in this client namespace and not among the web API entities, because the server never sends them; they only group entities that arrive separately. The lists keep the IList type, so nothing is copied or reordered.

The individual requests do not depend on each other's answers, so I start them all and then wait with Task.WhenAll. With one after the other, an orderer category would cost the sum of three round trips instead of roughly the slowest one. This does rest on the inherited Get tolerating overlapping requests; it probably does, since it hands back tasks, but that still has to be checked in the base class. I use ConfigureAwait(false) because building the result needs no particular context, and a caller's own await still resumes where the caller expects.

Take year "2016", month "04", revision 1 and orderer category "A". Today GetPriceTableKind with those four values gives a task for the kind and nothing more; the row and the standard categories need two further calls with the same values. With the combined call, the same four values are given once and produce those same three requests, and the result carries OrdererCategory, Kind and StandardCategories. For "2016", "04" and 1 at the level above, two requests go out and the result carries Years and OrdererCategories.

Failure and absence need a clear rule. If one request faults, awaiting the combined task throws, after the others have finished, and no half-filled object comes back. If the server answers without a row for an unknown key and Get yields null, that null lands in the matching property, just as it would reach a caller of the single method. I do not turn it into an exception, since the single calls make no such judgement. A caller who needs only the kind keeps calling GetPriceTableKind and pays for one request.

Nothing existing changes its signature or behaviour. The download view model hands the task from GetAllPriceTableYears straight to a parser, and that keeps working untouched. The header does need correcting, because it claims that every method passes a path to Get and returns the task unawaited, which the combined calls do not. A test should pin down that each combined call issues exactly its two or three requests with identical key values, that every answer lands in the right property, and that one faulted request faults the whole.

@@ -2,8 +2,10 @@
  * Wraps the price table endpoints as calls that narrow from all years, to orderer categories
  * within a year, month and revision, to standard categories within an orderer category. There is
  * also a price table kind per orderer category and the full price table for the five-part key.
- * Each method hands a relative path to WebApi and passes it to Get with an anonymous object of its
- * arguments, returning the task unawaited.
+ * Each single call hands a relative path to WebApi and passes it to Get, with an anonymous object
+ * of its arguments if it has any, returning the task unawaited. The two detail calls have no path
+ * of their own: they start the single calls for one level together, await them all and return the
+ * answers as one object.
  */
 using Privizo.WebAPI.Entities.PriceTables;
 using System.Collections.Generic;
@@ -48,6 +50,21 @@
                     year, month, revision
                 });
         }
+        /// <summary>
+        /// Loads the years row and the orderer categories within it for one year, month and
+        /// revision. If either request fails, the whole call fails.
+        /// </summary>
+        public async Task<PriceTableYearsDetail> GetPriceTableYearsDetail(string year, string month, short revision)
+        {
+            var years = GetPriceTableYears(year, month, revision);
+            var ordererCategories = GetAllPriceTableOrdererCategories(year, month, revision);
+            await Task.WhenAll(years, ordererCategories).ConfigureAwait(false);
+            return new PriceTableYearsDetail
+            {
+                Years = years.Result,
+                OrdererCategories = ordererCategories.Result
+            };
+        }
         public Task<PriceTableOrdererCategoryEntity> GetPriceTableOrdererCategory(string year, string month, short revision, string ordererCategoryCode)
         {
             return Get<PriceTableOrdererCategoryEntity>(this.WebApi("PriceTable/GetPriceTableOrdererCategory"),
@@ -58,7 +75,8 @@
         }
         /// <summary>
         /// Takes the same four values as GetPriceTableOrdererCategory but returns the kind for that
-        /// orderer category instead of the category row.
+        /// orderer category instead of the category row. GetPriceTableOrdererCategoryDetail returns
+        /// both.
         /// </summary>
         public Task<PriceTableKindEntity> GetPriceTableKind(string year, string month, short revision, string ordererCategoryCode)
         {
@@ -67,6 +85,23 @@
                 {
                     year, month, revision, ordererCategoryCode
                 });
+        }
+        /// <summary>
+        /// Loads the category row, its kind and the standard categories within it for one orderer
+        /// category. If any of the three requests fails, the whole call fails.
+        /// </summary>
+        public async Task<PriceTableOrdererCategoryDetail> GetPriceTableOrdererCategoryDetail(string year, string month, short revision, string ordererCategoryCode)
+        {
+            var ordererCategory = GetPriceTableOrdererCategory(year, month, revision, ordererCategoryCode);
+            var kind = GetPriceTableKind(year, month, revision, ordererCategoryCode);
+            var standardCategories = GetAllPriceTableStandardCategories(year, month, revision, ordererCategoryCode);
+            await Task.WhenAll(ordererCategory, kind, standardCategories).ConfigureAwait(false);
+            return new PriceTableOrdererCategoryDetail
+            {
+                OrdererCategory = ordererCategory.Result,
+                Kind = kind.Result,
+                StandardCategories = standardCategories.Result
+            };
         }
         /// <summary>
         /// The full price table also needs the standard category code, so five values are sent.
@@ -80,4 +115,21 @@
                 });
         }
     }
+    /// <summary>
+    /// The years row of one year, month and revision with the orderer categories within it.
+    /// </summary>
+    public class PriceTableYearsDetail
+    {
+        public PriceTableYearsEntity Years { get; set; }
+        public IList<PriceTableOrdererCategoryEntity> OrdererCategories { get; set; }
+    }
+    /// <summary>
+    /// The row of one orderer category with its kind and the standard categories within it.
+    /// </summary>
+    public class PriceTableOrdererCategoryDetail
+    {
+        public PriceTableOrdererCategoryEntity OrdererCategory { get; set; }
+        public PriceTableKindEntity Kind { get; set; }
+        public IList<PriceTableStandardCategoryEntity> StandardCategories { get; set; }
+    }
 }
